A highlight or triangle annotation can cover only one place on the page. A remark about a passage that runs over several lines therefore becomes several separate annotations, each carrying its own copy of the text. One highlight or one triangle annotation should be able to mark several places and carry the remark once, and an empty set of places should add nothing. The page's annotation count must include annotations added after it was first read, and a failed addition must not leave the annotation handle open. Calls for a single place must draw exactly what they draw today.

AddHighlightAnnotation takes one Rectangle and AddTriangleAnnotation takes one Point. Each creates a stamp annotation, fills in the contents, flags and rectangle, appends exactly one path and closes the handle. Nothing in PDFium forces one shape per annotation here: FPDFAnnot_AppendObject is a separate call that takes the annotation and one object, so the limit comes only from how these two methods are written. A reader who marks a three-line passage ends up with three annotations, three copies of the remark and a count that rises by three.

Two further faults sit on the same path. GetAnnotationCount stores its first answer in _annotationCount and returns it from then on, yet neither add method touches that field. If the page holds two annotations, the count is read, and one highlight is added, the next read still says two. This matters more once callers want to confirm that several places became one annotation, because the count is the natural way to check it.

The other fault is the handle. FPDFPage_CloseAnnot is the last statement of both methods, and the EnsureSuccess calls before it can throw. When setting the rectangle or appending the path fails, the exception leaves the method with the annotation handle still open, and only its finalizer could clean up later. With several paths per annotation there are more appends that can fail, so I want this settled before I add a loop.

The shape I choose is a list overload for each method, with the present single-place method passing a one-element list to it. Existing callers keep their signatures, and there is one code path for one place and for many. The alternative is to keep the single methods whole and write the list versions beside them, but both methods already repeat the same creation, contents, flags, rectangle and closing steps, and that would make four copies.

The common steps go into AddStampAnnotation, which receives the bounds, the text and a delegate that appends the shapes. I prefer a delegate to a list of prepared paths because the highlight has an extra step: it sets the annotation's own colour before it appends anything. Today that colour call comes before the append, and I keep that order, once per annotation and ahead of the first rectangle. The triangle has no such call and does not gain one.

AddStampAnnotation clears _annotationCount straight after FPDFPage_CreateAnnot, not at the end. From that moment the page probably holds the new annotation even if a later setter fails, so clearing only on success would leave a wrong count in exactly the awkward case. I drop the stored value instead of adding one to it, because the next read then asks PDFium for the real number.

Everything after creation runs in a try block whose finally suppresses the handle's finalizer and closes the annotation. The exceptions and their messages stay as they are. This does not undo a partial addition: if the second of three appends fails, the annotation remains on the page with one shape in it. Today a failed append leaves an annotation with no shape, so neither version is all-or-nothing, and real rollback would need an annotation removal call that I do not want to bring in here.

The annotation rectangle has to enclose every shape. GetEnclosingBounds takes the smallest Left and Bottom and the largest Right and Top. For a single part these are that part's own values, so a one-place call passes the same numbers to FPDFAnnot_SetRect as now. For several parts it relies on Top being the upper edge. The triangle code builds its rectangle that way, and converted highlight rectangles probably follow the same convention, but that is worth checking with a multi-area test.

Take two highlight areas that convert to left 72, right 520, bottom 688, top 700 and to left 72, right 300, bottom 674, top 686. Today they need two calls and give two annotations, each with its own rectangle and its own Contents. With the list overload they give one annotation whose rectangle runs from 72 to 520 and from 674 to 700, holding two filled rectangles and one Contents value. The short second line is not widened to 520, because each path still uses its own converted rectangle.

For triangles, take edge length 30, line width 2 and converted positions (100, 200) and (300, 200). The half edge is 15, the height is about 25.98 and the base lies at 190. A single call for the first position sets a rectangle from 83 to 117 and from 189 to about 217.98, both now and afterwards. Passing both positions sets one rectangle from 83 to 317 with the same vertical span. Each triangle keeps the corners it would have had alone, since the half edge, height and base offset are computed once and reused.

An empty list returns before anything native is called. The other choices are to throw, or to create an annotation with no shape and no sensible rectangle. A caller that gathers the areas of a selection can easily arrive with none, and having marked nothing it should get nothing. It also means the enclosing bounds are never asked for an empty set, where the minimum would have no value.

Overlapping areas deserve a word. Each area is its own path, so a translucent colour is painted twice where two areas overlap, just as it probably is with two separate highlights today. Merging them into one outline would need a way to start a second subpath or to clip rectangles against each other, which is too much for this purpose. Callers that pass the lines of a passage normally have little or no overlap.

Synchronisation does not change. The methods are documented as thread unsafe, use _hfpdfPage directly and take no locks, and the shared method keeps both the behaviour and the comment that says so. Taking the library lock here could block a caller that already holds it. A few comments do need mending: the ones that describe the stored count, the one on the stamp subtype, and the triangle summary, which calls the triangle unfilled although the method sets a winding fill and a fill colour.

A test should pin down that one call with three areas raises the count by one, including when the count has been read beforehand, that an empty list leaves it alone, and that the saved annotation has a single Contents value and a rectangle enclosing all areas. A rendering comparison for a single highlight and a single triangle should show the same pixels as before. Whatever outward method hands annotations to this page probably needs its own small step before outside callers can pass several places, and that can follow separately.

@@ -4,7 +4,8 @@
  * annotations and disposing the native page handle. Native calls that read or render the page
  * first take the ThreadUnsafeLibraries write lock, then a combined set of document and page
  * resource locks, and only then call into the API. Text characters, page objects and the
- * annotation count are computed on first use and cached on the page. Nested classes hold the
+ * annotation count are computed on first use and cached on the page; adding an annotation drops
+ * the cached count, so the next request counts again. Nested classes hold the
  * page's resource registrations and the page-object wrappers (paths, images, text elements and
  * other objects) exposed through the read-only PageObjectsCollection hierarchy.
  */
@@ -33,7 +34,7 @@
 		private partial class ManagedPage : LockableDisposableBase
 		{
 			/// <summary>
-			/// Passed as the annotation subtype to FPDFPage_CreateAnnot by both annotation methods.
+			/// Passed as the annotation subtype to FPDFPage_CreateAnnot for every added annotation.
 			/// </summary>
 			private const int AnnotationSubtypeStamp = 13;
 
@@ -327,8 +328,9 @@
 			/// <returns>Num of Annotations</returns>
 			public int GetAnnotationCount()
 			{
-				// The first count is stored in _annotationCount and returned on every later call,
-				// without querying PDFium again.
+				// The count is stored in _annotationCount and returned on later calls without
+				// querying PDFium again, until AddStampAnnotation clears it because the page has
+				// gained an annotation.
 				return (int)(_annotationCount ?? (_annotationCount = API.FPDFPage_GetAnnotCount(GetHfpdfPage())));
 			}
 
@@ -606,29 +608,109 @@
 			/// <param name="text">The Text to store in the annotation (optional)</param>
 			public void AddHighlightAnnotation(Rectangle area, Color color, string text)
 			{
-				// The inverse page transform converts the caller's rectangle back into the
+				AddHighlightAnnotation(new[] { area }, color, text);
+			}
+
+			/// <summary>
+			/// A thread unsafe call to PDFium to highlight several areas, such as the lines of a
+			/// passage, with one annotation. An empty list adds no annotation.
+			/// </summary>
+			/// <param name="areas">The areas in the document that the annotation will cover</param>
+			/// <param name="color">The color used to fill every area</param>
+			/// <param name="text">The text to store once in the annotation (optional)</param>
+			public void AddHighlightAnnotation(IReadOnlyList<Rectangle> areas, Color color, string text)
+			{
+				if (areas.Count == 0)
+				{
+					return;
+				}
+
+				// The inverse page transform converts the caller's rectangles back into the
 				// coordinate space that the annotation rectangle and the path coordinates use.
-				Rectangle rectangle = GetInversePageTransform() * area;
-				var fpdf_RECTF = new API.FPDF_RECTF();
-				fpdf_RECTF.Left = rectangle.Left;
-				fpdf_RECTF.Right = rectangle.Right;
-				fpdf_RECTF.Top = rectangle.Top;
-				fpdf_RECTF.Bottom = rectangle.Bottom;
+				var inversePageTransform = GetInversePageTransform();
+				var highlightBounds = new List<API.FPDF_RECTF>(areas.Count);
+				foreach (var area in areas)
+				{
+					Rectangle rectangle = inversePageTransform * area;
+					var fpdf_RECTF = new API.FPDF_RECTF();
+					fpdf_RECTF.Left = rectangle.Left;
+					fpdf_RECTF.Right = rectangle.Right;
+					fpdf_RECTF.Top = rectangle.Top;
+					fpdf_RECTF.Bottom = rectangle.Bottom;
+					highlightBounds.Add(fpdf_RECTF);
+				}
+
+				AddStampAnnotation(GetEnclosingBounds(highlightBounds), text, annotation =>
+				{
+					// The annotation's own color is set to fixed channel values with 120 as the
+					// final value, independent of the color parameter. It is set once, before the
+					// first rectangle is appended.
+					EnsureSuccess(API.FPDFAnnot_SetColor(annotation, 0U, byte.MaxValue, 0U, byte.MaxValue, 120U),
+						"Failure to set color for annotation");
+					foreach (var bounds in highlightBounds)
+					{
+						AppendHighlightRectangle(annotation, bounds, color);
+					}
+				});
+			}
+
+			/// <summary>
+			/// Creates a printable stamp annotation with the given bounds and text, lets the caller
+			/// append its shapes and closes the annotation handle, even if one of the steps throws.
+			/// </summary>
+			private void AddStampAnnotation(API.FPDF_RECTF bounds, string text,
+				Action<API.HFPDFAnnotation> appendShapes)
+			{
 				// Uses _hfpdfPage directly, not GetHfpdfPage, and takes no locks, so the caller
 				// must handle synchronization.
 				API.HFPDFAnnotation hFPDFAnnotation = API.FPDFPage_CreateAnnot(_hfpdfPage, AnnotationSubtypeStamp);
-				// Contents is set only for non-empty text; null or empty text leaves the
-				// annotation without contents.
-				if (!text.IsNullOrEmpty())
-				{
-					API.FPDFAnnot_SetStringValue(hFPDFAnnotation, "Contents", text);
-				}
-
-				API.FPDFAnnot_SetFlags(hFPDFAnnotation, AnnotationFlagPrint);
-				EnsureSuccess(API.FPDFAnnot_SetRect(hFPDFAnnotation, fpdf_RECTF),
-					"Failure to set rectangle for annotation");
-				// The filled rectangle path is built from the same converted rectangle so it
-				// matches the annotation's bounds.
+				// Cleared here rather than at the end, because the annotation stays on the page
+				// even if a later step fails.
+				_annotationCount = null;
+				try
+				{
+					// Contents is set only for non-empty text; null or empty text leaves the
+					// annotation without contents.
+					if (!text.IsNullOrEmpty())
+					{
+						API.FPDFAnnot_SetStringValue(hFPDFAnnotation, "Contents", text);
+					}
+
+					API.FPDFAnnot_SetFlags(hFPDFAnnotation, AnnotationFlagPrint);
+					EnsureSuccess(API.FPDFAnnot_SetRect(hFPDFAnnotation, bounds),
+						"Failure to set rectangle for annotation");
+					appendShapes(hFPDFAnnotation);
+				}
+				finally
+				{
+					// The handle is closed explicitly, so its finalizer must not run as well.
+					GC.SuppressFinalize(hFPDFAnnotation);
+					API.FPDFPage_CloseAnnot(hFPDFAnnotation);
+				}
+			}
+
+			/// <summary>
+			/// Returns the smallest rectangle that holds all parts, in page coordinates where Top is
+			/// the upper edge. There must be at least one part; a single part keeps its own edges.
+			/// </summary>
+			private static API.FPDF_RECTF GetEnclosingBounds(IReadOnlyList<API.FPDF_RECTF> parts)
+			{
+				var enclosing = new API.FPDF_RECTF();
+				enclosing.Left = parts.Min(part => part.Left);
+				enclosing.Right = parts.Max(part => part.Right);
+				enclosing.Top = parts.Max(part => part.Top);
+				enclosing.Bottom = parts.Min(part => part.Bottom);
+				return enclosing;
+			}
+
+			/// <summary>
+			/// Appends one filled rectangle to a highlight annotation.
+			/// </summary>
+			private static void AppendHighlightRectangle(API.HFPDFAnnotation hFPDFAnnotation,
+				API.FPDF_RECTF fpdf_RECTF, Color color)
+			{
+				// The path is built from the area's own converted rectangle, not from the
+				// annotation's bounds, so the space between areas stays unfilled.
 				var rectPath = API.FPDFPageObj_CreateNewRect(fpdf_RECTF.Left, fpdf_RECTF.Top, fpdf_RECTF.Width,
 					fpdf_RECTF.Height);
 				// The stroke width is zero and the fill uses the caller's color, so the rectangle
@@ -637,17 +719,10 @@
 				API.FPDFPageObj_SetStrokeColor(rectPath, color);
 				API.FPDFPageObj_SetFillColor(rectPath, color);
 				API.FPDFPath_SetDrawMode(rectPath, API.PathConstants.FillMode.Winding, true);
-				// The annotation's own color is set to fixed channel values with 120 as the final
-				// value, independent of the color parameter.
-				EnsureSuccess(API.FPDFAnnot_SetColor(hFPDFAnnotation, 0U, byte.MaxValue, 0U, byte.MaxValue, 120U),
-					"Failure to set color for annotation");
 				EnsureSuccess(API.FPDFAnnot_AppendObject(hFPDFAnnotation, rectPath),
 					"Failure to append the object to  annotation");
-				// Finalization is suppressed for the appended path and the annotation handle; the
-				// annotation is then closed explicitly with FPDFPage_CloseAnnot.
+				// Finalization is suppressed only once the path has been appended.
 				GC.SuppressFinalize(rectPath);
-				GC.SuppressFinalize(hFPDFAnnotation);
-				API.FPDFPage_CloseAnnot(hFPDFAnnotation);
 			}
 
 			/// <summary>
@@ -666,7 +741,7 @@
 			}
 
 			/// <summary>
-			/// A thread unsafe call to PDFium to add a single unfilled triangle annotation to the page
+			/// A thread unsafe call to PDFium to add a single filled triangle annotation to the page
 			/// </summary>
 			/// <param name="position">The position to create the annotation</param>
 			/// <param name="edgeLength">The edge length of the triangle</param>
@@ -675,32 +750,71 @@
 			/// <param name="text">The text to store with the annotation</param>
 			public void AddTriangleAnnotation(Point position, int edgeLength, int lineWidth, Color color, string text)
 			{
-				// Draws an equilateral triangle pointing upward and sizes the annotation rectangle
-				// to hold it and its stroke. Example: edgeLength 30 and lineWidth 2 give halfEdge
-				// 15, height about 25.98 and a base 10 below the point. The rectangle then spans
+				AddTriangleAnnotation(new[] { position }, edgeLength, lineWidth, color, text);
+			}
+
+			/// <summary>
+			/// A thread unsafe call to PDFium to mark several positions with filled triangles that
+			/// all belong to one annotation. An empty list adds no annotation.
+			/// </summary>
+			/// <param name="positions">The positions to mark with a triangle</param>
+			/// <param name="edgeLength">The edge length of each triangle</param>
+			/// <param name="lineWidth">The linewidth of the edge lines</param>
+			/// <param name="color">The color of the triangles</param>
+			/// <param name="text">The text to store once in the annotation (optional)</param>
+			public void AddTriangleAnnotation(IReadOnlyList<Point> positions, int edgeLength, int lineWidth,
+				Color color, string text)
+			{
+				if (positions.Count == 0)
+				{
+					return;
+				}
+
+				// Draws equilateral triangles pointing upward and sizes the annotation rectangle to
+				// hold them and their strokes. Example: edgeLength 30 and lineWidth 2 give halfEdge
+				// 15, height about 25.98 and a base 10 below each point. One triangle then spans
 				// x-17 to x+17 horizontally and baseY-1 to baseY+27.98 vertically.
 				int strokeWidth = lineWidth;
-				Point point = GetInversePageTransform() * position;
-				API.HFPDFAnnotation hFPDFAnnotation = API.FPDFPage_CreateAnnot(_hfpdfPage, AnnotationSubtypeStamp);
-				API.FPDFAnnot_SetFlags(hFPDFAnnotation, AnnotationFlagPrint);
-				if (!text.IsNullOrEmpty())
-				{
-					API.FPDFAnnot_SetStringValue(hFPDFAnnotation, "Contents", text);
-				}
 
 				// Height of an equilateral triangle is edge times sqrt(3)/2.
 				double halfEdge = edgeLength / 2.0;
 				double triangleHeight = edgeLength * Math.Sqrt(3.0) / 2.0;
-				var fpdf_RECTF = new API.FPDF_RECTF();
-				float x = point.X;
 				// The base is placed one third of the edge length below the converted position.
-				float baseY = point.Y - (float)(edgeLength / 3.0);
-				fpdf_RECTF.Left = (float)(x - halfEdge - strokeWidth);
-				fpdf_RECTF.Bottom = (float)(baseY - strokeWidth / 2.0);
-				fpdf_RECTF.Right = (float)(x + halfEdge + strokeWidth);
-				fpdf_RECTF.Top = (float)(baseY + triangleHeight + strokeWidth);
-				EnsureSuccess(API.FPDFAnnot_SetRect(hFPDFAnnotation, fpdf_RECTF),
-					"Failure to set rectangle for annotation");
+				float baseOffset = (float)(edgeLength / 3.0);
+				var inversePageTransform = GetInversePageTransform();
+				var points = new List<Point>(positions.Count);
+				var triangleBounds = new List<API.FPDF_RECTF>(positions.Count);
+				foreach (var position in positions)
+				{
+					Point point = inversePageTransform * position;
+					float x = point.X;
+					float baseY = point.Y - baseOffset;
+					var fpdf_RECTF = new API.FPDF_RECTF();
+					fpdf_RECTF.Left = (float)(x - halfEdge - strokeWidth);
+					fpdf_RECTF.Bottom = (float)(baseY - strokeWidth / 2.0);
+					fpdf_RECTF.Right = (float)(x + halfEdge + strokeWidth);
+					fpdf_RECTF.Top = (float)(baseY + triangleHeight + strokeWidth);
+					points.Add(point);
+					triangleBounds.Add(fpdf_RECTF);
+				}
+
+				AddStampAnnotation(GetEnclosingBounds(triangleBounds), text, annotation =>
+				{
+					foreach (var point in points)
+					{
+						AppendTriangle(annotation, point.X, point.Y - baseOffset, halfEdge, triangleHeight,
+							strokeWidth, color);
+					}
+				});
+			}
+
+			/// <summary>
+			/// Appends one filled and stroked triangle to an annotation. The base is centered on x
+			/// at the height baseY, and the apex lies triangleHeight above it.
+			/// </summary>
+			private static void AppendTriangle(API.HFPDFAnnotation hFPDFAnnotation, float x, float baseY,
+				double halfEdge, double triangleHeight, int strokeWidth, Color color)
+			{
 				// Path goes from the bottom-left corner to the apex, then to the bottom-right
 				// corner, and is closed back to the start.
 				API.HFPDFPageObject.Path path = API.FPDFPageObj_CreateNewPath((float)(x - halfEdge), baseY);
@@ -716,8 +830,6 @@
 				EnsureSuccess(API.FPDFAnnot_AppendObject(hFPDFAnnotation, path),
 					"Failure to append object for the annotation");
 				GC.SuppressFinalize(path);
-				GC.SuppressFinalize(hFPDFAnnotation);
-				API.FPDFPage_CloseAnnot(hFPDFAnnotation);
 			}
 
 			/// <summary>
